EnumRadComboBox always offers every member of the enum assigned to Type. Many enums carry members such as None or Unknown that users should never pick, and today the only way to hide them is to give up on Type and fill the combo box by hand. Let the person writing the view name the members to leave out, as a comma-separated list in an ExcludedMembers property that works as a plain XAML attribute. Changing it should refresh the items like the other properties do. Combo boxes that do not set it must keep listing everything.

The items come from a single expression in BindItems: Enum.GetNames(type) goes straight into a Select that pairs a display text with the parsed value. Nothing stands between the two, so every declared name becomes an entry. The settings that exist, PrependType and Separator, only influence which resource key is looked up for the text. None of them can influence which members appear, and that is the gap.

It matters because the control is meant to be configured from markup, and an enum is usually shaped by the code that uses it, not by one view. A None or Unknown member is perfectly sensible as a default value and still wrong as a choice in a form. A view that wants to hide it has to abandon Type and assemble its own items, which also loses the resource lookup and the value selection that this control provides.

I want the new setting to be a dependency property like its neighbours, registered with the same PropertyChanged callback, so that setting or binding it rebuilds the list without a second mechanism. I make it a string of names separated by commas because a string can be written directly as an attribute. A collection of enum values would be more strongly typed, but it would need nested elements or a converter in XAML, and it would have to be checked against whatever Type happens to be at that moment.

Filtering by name also fits how the list is built. The source is names, not values, so two members that share one number are already two separate entries. If an enum has Red and Crimson both equal to 1, excluding Red by name removes exactly that entry and leaves Crimson. Comparing values would remove both, which is not what someone writing Red asks for.

Take an enum Color with None, Red and Blue. Under the present lines, Type set to Color gives three entries, None, Red and Blue, whatever else is configured. With ExcludedMembers set to "None, Blue", the string splits into "None" and " Blue", the trim turns the second into "Blue", and only Red passes the filter. With PrependType on and the separator left at "_", Red still looks for the resource "Color_Red", since the Select body stays as it is. With ExcludedMembers at its default, the list of excluded names is empty and all three entries appear in the same order as before.

Some inputs need a decision. A binding can deliver null, so null is treated as an empty string and excludes nothing. Stray commas, as in "None,,", yield empty pieces that I drop. Matching is case-sensitive, because C# allows two members that differ only in case and a looser match could hide the wrong one. A name the enum does not have is simply ignored. Throwing would be harsh here: when both Type and the exclusions change, one callback runs before the other, and for that moment the names may belong to a different enum.

The order in which properties are set works out as well. If ExcludedMembers arrives before Type, the callback returns early because Type is still null, and the later Type change reads the exclusions when it builds the items. If Type arrives first, the full list is built and then replaced by the shorter one. The comment beside that early return says that earlier changes have no effect, which is true only of the moment they are made, so I reword it to say they are picked up once Type is set. The summary at the top also claims that each member is listed and names the properties that trigger a rebuild, so it has to mention the exclusions.

One consequence deserves a look in the running application. Assigning ItemsSource again is what already happens when PrependType or Separator changes, and the combo box probably reacts to an exclusion change in the same way as far as the selection goes. If the bound value is itself an excluded member, there is no entry to match it, so the box probably shows nothing selected. I consider that acceptable, since the view has declared that the value is not a choice, but it still has to be checked with two-way bindings.

A test should pin down the default first: with no exclusions, the entries equal the enum's names in order. Next come "None, Blue" leaving only Red, a null value and "None,," behaving as described, "none" in lower case hiding nothing, and an unknown name being ignored. Two more cases should set ExcludedMembers before and after Type and expect the same final list, and one should clear the property again and expect the hidden members to return.

@@ -1,7 +1,7 @@
 /*
- * Combo box that lists each member of the enum in Type, shows a localized resource string when one
- * is found, and selects the enum value itself. Changing Type, PrependType or Separator rebuilds
- * the items through one shared callback.
+ * Combo box that lists each member of the enum in Type, except those named in ExcludedMembers,
+ * shows a localized resource string when one is found, and selects the enum value itself. Changing
+ * Type, PrependType, Separator or ExcludedMembers rebuilds the items through one shared callback.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +23,23 @@
 		public static readonly DependencyProperty SeparatorProperty =
 		DependencyProperty.Register("Separator", typeof(string), typeof(EnumRadComboBox), new PropertyMetadata("_", PropertyChanged));
 
+		// A string rather than a collection, so that the names can be written as a XAML attribute.
+		public static readonly DependencyProperty ExcludedMembersProperty =
+		DependencyProperty.Register("ExcludedMembers", typeof(string), typeof(EnumRadComboBox), new PropertyMetadata(string.Empty, PropertyChanged));
+
 		#endregion
 
 		#region Properties
+		// Names of the enum members to leave out of the list, separated by commas, for example
+		// "None, Unknown". The names are case-sensitive, and names the enum does not have are
+		// ignored.
+		[Category("Common")]
+		public string ExcludedMembers
+		{
+			get => (string) GetValue(ExcludedMembersProperty);
+			set => SetValue(ExcludedMembersProperty, value);
+		}
+
 		[Category("Common")]
 		public bool PrependType
 		{
@@ -60,20 +74,37 @@
 		static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var comboBox = d as EnumRadComboBox;
-			// Items are not built until Type is set, so PrependType or Separator changes made
-			// before that have no effect.
+			// Items are not built until Type is set. PrependType, Separator or ExcludedMembers
+			// changes made before that are picked up when Type is set and the items are first
+			// built.
 			if (comboBox == null || comboBox.Type == null)
 				return;
 
 			comboBox.BindItems(comboBox.Type);
 		}
 
+		// Splits ExcludedMembers into single names. Spaces around a name are allowed, and a null or
+		// empty list excludes nothing.
+		string[] GetExcludedNames()
+		{
+			return (ExcludedMembers ?? string.Empty)
+				.Split(',')
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.ToArray();
+		}
+
 		void BindItems(Type type)
 		{
+			// Members are excluded by name, not by value, so that of two members sharing a value
+			// only the named one is left out.
+			var excludedNames = GetExcludedNames();
+			var names = Enum.GetNames(type).Where(name => !excludedNames.Contains(name));
+
 			// Display and Value match the paths set in the constructor. With PrependType, the
 			// resource key for Red in enum Color is "Color_Red"; otherwise it is "Red". The bare
 			// name is shown when no resource is found.
-			ItemsSource = Enum.GetNames(type).Select(name => new
+			ItemsSource = names.Select(name => new
 			{
 				Display = (string) TryFindResource((PrependType ? Type.Name : string.Empty) + (PrependType ? Separator : string.Empty) + name) ?? name,
 				Value = Enum.Parse(type, name)
